A person's name is held as five separate parts, any of which may be null, and the class offers no way to get the name as readable text. Anything that wants to show it has to join the parts itself and deal with the gaps. Please let a name give itself as one line of text in two forms: natural order, and last name first with commas setting off the last name and the suffix. Missing or blank parts must leave no stray spaces or commas, and a name with no content should give an empty string. Stored parts and equality stay as they are.

NameData carries Prefix, First, Middle, Last and Suffix as plain settable strings. The comment in ApplyVisitor says outright that all five travel together and that any of them may be null. What the class hands out is therefore only the raw parts. A visitor that wants to print the name receives the whole object and has to decide on order, separators and gaps itself. That is the need here: the knowledge of how the parts form a name belongs next to the parts.

The gaps are not only nulls. The XML serializer in this program writes an element only for a part that is not null, and on reading it assigns the element's content directly, so an element with no content arrives as an empty string. Null and empty both have to count as missing. I treat whitespace-only parts the same way, since a blank middle name would otherwise show up as extra spaces.

Take Prefix "Dr.", First "Ann", Middle null, Last "Lee" and Suffix empty. Today a caller gets those five values and nothing more, and the obvious string.Join with a space over them gives "Dr. Ann", then two spaces, then "Lee" with a trailing space. With the new methods, ToDisplayName gives "Dr. Ann Lee" and ToLastNameFirst gives "Lee, Dr. Ann". For First "Martin", Middle "James", Last "Cole" and Suffix "Jr." with a null Prefix, the results are "Martin James Cole Jr." and "Cole, Martin James, Jr.".

I want two named methods and not one with a boolean argument, because a call passing true says nothing about which order it asks for. I also want methods and not read-only properties. The existing properties are the stored parts of the name, and anything that walks public properties, such as a binding or a reflection-based tool, would take a computed one for a sixth part. I don't know that such code exists, but a method avoids the question at no cost. Overriding ToString is the other tempting route, but it has room for only one form and would silently alter whatever text callers get from it now.

Both forms reduce to the same operation: drop the blank parts, trim the rest, join with a separator. One private helper, JoinParts, does that, using Where and Select, which means importing System.Linq. The last-name-first form nests it: the inner call joins Prefix, First and Middle with spaces, and the outer call joins Last, that group and Suffix with a comma and a space. If the inner group is empty it comes back as an empty string, and the outer call drops it like any other blank part, so no special case is needed for commas.

The edge cases follow from that. With only Last set, both methods return just the last name. With Last missing, the second form starts with the prefix and given names and has no leading comma. With nothing set, string.Join over an empty sequence returns an empty string, so callers never receive null. Trimming touches only the ends of each part, so a double last name such as "van Dyke" keeps its inner space. The prefix stays in the last-name-first form because dropping it would lose data, which makes that form a label and not a strict sort key.

Nothing else has to move. The properties keep their values, since trimming works on the text being built and never writes back. Equals still compares the five stored strings, so a null Middle and an empty Middle remain unequal even though both names now read the same. The comment in ApplyVisitor is a good spot to point visitor authors to the new methods, as it is where they learn that parts may be null.

Tests should pin down a full five-part name in both forms, the null and empty mix from the first example, a whitespace-only part, a name with only Last, one without Last, and one with nothing set. One more check should confirm that a Last with a trailing space is trimmed in the output while the property itself still holds the space.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Solridex.Model.HeaderConfiguration
 {
@@ -32,6 +33,28 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Compose the name in natural order, e.g. "Dr. Ann Marie Lee Jr."
+        /// </summary>
+        /// <remarks>Parts that are null or blank are left out.</remarks>
+        /// <returns>The name as a single line of text, or an empty string if no part has content</returns>
+        public string ToDisplayName()
+        {
+            return JoinParts(" ", Prefix, First, Middle, Last, Suffix);
+        }
+
+        /// <summary>
+        /// Compose the name with the last name leading, e.g. "Lee, Dr. Ann Marie, Jr."
+        /// </summary>
+        /// <remarks>Parts that are null or blank are left out together with their commas.</remarks>
+        /// <returns>The name as a single line of text, or an empty string if no part has content</returns>
+        public string ToLastNameFirst()
+        {
+            // An empty group of given names is dropped by the outer call like any other blank part.
+            var givenNames = JoinParts(" ", Prefix, First, Middle);
+            return JoinParts(", ", Last, givenNames, Suffix);
+        }
+
+        /// <summary>
         /// Apply a visitor T which implements IDataVisitor<T> upon this data and return a value of type T
         /// </summary>
         /// <param name="visitor">An arbitrary visitor</param>
@@ -40,7 +63,8 @@
         public T ApplyVisitor<T>(IDataVisitor<T> visitor)
         {
             // Dispatches to Visit(NameData). All five name parts travel together, and any of them
-            // may be null.
+            // may be null. Visitors that need a single line of text can use ToDisplayName or
+            // ToLastNameFirst, which leave out missing parts.
             return visitor.Visit(this);
         }
 
@@ -63,5 +87,18 @@
         /// <param name="other">An IData to compare with this IData.</param>
         /// <returns>true if the current IData is equal to the other parameter; otherwise, false.</returns>
         public bool Equals(IData other) => other is NameData x ? First == x.First && Last == x.Last && Middle == x.Middle && Prefix == x.Prefix && Suffix == x.Suffix : false;
+
+        /// <summary>
+        /// Join the parts that have content, trimmed, with the given separator
+        /// </summary>
+        /// <param name="separator">Text to put between two parts</param>
+        /// <param name="parts">Name parts in output order, any of which may be null or blank</param>
+        /// <returns>The joined text, or an empty string if no part has content</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
